PetBattleBuilder does not always tell its caller how a build ended. If the global animation bank, the global sound bank or the skin mesh turns out to be missing or unusable after the downloads, nothing is reported and the caller waits forever. The ready callback can also announce success before the ability animations are in their table. Please make every such build end in exactly one result: success only when the animation tables are complete, otherwise the existing failure form with null tables. After a failure, late banks must no longer alter the pet object, and no stray mesh instance should remain.

The ready callback is the only way a caller learns what happened to a pet, so I start from when it fires. In the constructor there is one failure path: if a bank request is refused, bSucc is false, an error is logged and the callback gets false with two null tables. On the other side, RemovePartNeeded is called as each part is finished. Between the two sits a gap: a build whose requests were all accepted but whose content turns out to be unusable has no way to say so.

The animation step shows the gap most plainly. It fetches the global bank object and does its work only if that object is not null and carries a PetBattleAnimationBank. If either test fails, the method simply falls out of its nested ifs. Animations is never marked as finished, nothing is logged there, and nobody is told. The caller holds a pet that is neither ready nor failed, which it cannot tell apart from a slow download.

The skin mesh step behaves the same way, and its own comment admits it: without a SkinnedMeshRenderer the part is not removed, so the pet never reports ready. It also has a second fault. By that point the bank object has been instantiated, and the only Destroy call sits inside the branch where a renderer was found. An instance without one therefore stays loose in the scene, belonging to no pet. Giving up on the build is the natural moment to get rid of it.

For sound, bValid ends up false when a fill reports failure, and then the method only sets PlayOnlyInFOV and returns. I want that ending to be reported too. The assignment to PlayOnlyInFOV is documented as happening whether or not the banks were valid, so I keep it ahead of the new check, and its result does not change.

There is a related fault on the success side. In the animation step, RemovePartNeeded(PartsNeeded.Animations) runs right after the global clips are added and before the ability bank is read. If Animations happens to be the last outstanding part, the caller hears success at that moment, while the ability clips are still waiting to be filed. Whether this occurs depends purely on the order in which downloads finish, which makes it an unpleasant thing to chase later.

Take a concrete build where the other three parts are finished and the ability bank holds one usable clip. Under the present lines the callback receives success with an ability table of zero entries, and the clip lands in that same dictionary only after the callback has returned. A caller that picks its animations inside the callback misses it. With the removal moved to the end of the method, the same build hands over a table that already has one ability index with one entry, provided the controller accepts the clip.

Now take a build whose global animation prefab downloads but lacks the PetBattleAnimationBank component. Today animBankGlobal is not null, animBank is null, and no callback follows. With the new lines animBank is null, the error names the global animation bank, and the callback receives false, the pet information, null and null. That is the same shape the constructor already uses, so a caller that copes with a refused request needs no second kind of handling.

I put the ending into one method, FailBuild, because four places need it and each must do the same things: log the reason, forget the callback, let go of the pet object and report. It takes the callback into a local and clears both fields before invoking it. That way, if the caller reacts by doing something that leads back into this builder, the build is already closed and a second report cannot go out.

Releasing the pet object is the part I thought about longest. Both the animation and the skin mesh steps test _petObject != null before they do anything, and a successful build already drops that reference, so a failed build can be stopped by the same means without another state flag. It does change the constructor's failure path: banks requested before the refused one could still dress the object after the caller had been told false. Now they leave it alone, which is what a reported failure ought to mean.

The constructor can now meet a failure twice. When a bank name is empty, its handler is called directly before any request is made, so an empty global animation name may reach the animation step there and fail at once; the request that follows is then probably refused as well. The first failure clears _petReadyCB, so the second only logs its message. The existing error text for a refused request is passed through word for word.

I considered treating an absent ability bank as a failure too and decided against it. The present animation step tolerates a missing ability object, or one without a PetBattleAbilityAnimationBank, and goes on with global clips alone. Pets that play that way today must keep doing so. I also considered a timeout that fails a build after some seconds, but it would guess at the cause and could punish slow connections, whereas these steps know precisely what was missing.

Moving the removal has one side effect I accept. If filing an ability clip throws because of malformed bank data, Animations is no longer counted as finished beforehand, so that build stays pending rather than reporting success with half a table. I do not catch exceptions here, since the surrounding steps do not either. Nor do I strip off parts that were attached before a failure: the caller owns the object and gets the pet information back, so it can decide what to do with it.

Both callers, the paper doll display and the battle arena, construct the builder with an object, the information and a callback, and that signature is untouched. What they will notice is a false result in cases where they used to hear nothing, and it may arrive after the constructor has returned. The failure form exists already, so they probably handle it, but I still have to check that neither assumes false can only come during construction.

Tests should pin the outcomes rather than the internals. One build per unusable part, with the callback count at exactly one, success false and both tables null, plus a check that a renderer-less instance is gone by the next frame. One build where Animations finishes last, asserting that the ability table is filled inside the callback. One where a request is refused and an earlier bank arrives afterwards, asserting that the pet object gains no Animation component and no mesh children. And one with no ability animation bank, which must still succeed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Signature of the ready callback: on success it receives the pet information and both
-    /// animation tables; on the constructor's failure path both dictionaries are null.
+    /// complete animation tables; on failure, whether a bank request was refused or a downloaded
+    /// part turned out to be unusable, both dictionaries are null.
     /// </summary>
     public delegate void       OnPetBattleReadyDelegate(bool success, PetBattleInformation petInfo,
                                                         Dictionary<PetBattleArena.PetBattleGlobalType, List<PetAnimInfo>>    globalDict,
@@ -74,7 +75,8 @@
     private PetBattleInformation _petBattleInformation;
     private GameObject _petObject;
     /// <summary>
-    /// Cleared after the success callback fires, so that callback runs at most once.
+    /// Cleared once an outcome has been reported, success or failure, so the caller never hears
+    /// more than one result per build.
     /// </summary>
     private OnPetBattleReadyDelegate _petReadyCB;
 
@@ -125,9 +127,9 @@
         // bank is loaded with the VFX handler as its callback.
         if(!bSucc)
         {
-            Debug.LogError("Could not initialize a Pet because some prefab to download are missing.");
-            // On failure the callback gets null tables and is not cleared.
-            if (_petReadyCB != null) { _petReadyCB(false, _petBattleInformation, null, null); }
+            // Banks requested before the refused one may still arrive; the failed build has let go
+            // of the pet object by then, so they change nothing on it.
+            FailBuild("Could not initialize a Pet because some prefab to download are missing.");
         }
     }
 
@@ -163,31 +165,34 @@
         {
             GameObject animBankGlobal  = GameFlow.AnimationBankManager.GetBank(_petBattleInformation.AnimBankNameGlobal);
             GameObject animBankAbility = GameFlow.AnimationBankManager.GetBank(_petBattleInformation.AnimBankNameAbility);
-            // Ability animations are loaded only inside this branch, so they are skipped whenever
-            // the global bank object is missing.
-            if(animBankGlobal != null)
-            {
-                PetBattleAnimationBank animBank = animBankGlobal.GetComponent<PetBattleAnimationBank>();
-                if (animBank != null)
-                {
-                    // The Animation component is added and registered before any clips, since
-                    // AddBankAnimations feeds clips through the animation controller.
-                    _petObject.AddComponent<Animation>();
-                    _animationController.RegisterAnimation(_petObject.animation);
-                    AddBankAnimations(animBank);
-                    // Animations is removed right after the global clips are added, ahead of the
-                    // ability clips below.
-                    RemovePartNeeded(PartsNeeded.Animations);
-                }
-                if (animBankAbility != null)
-                {
-                    PetBattleAbilityAnimationBank abilityAnimBank = animBankAbility.GetComponent<PetBattleAbilityAnimationBank>();
-                    if (abilityAnimBank != null)
-                    {
-                        AddBankAnimations(abilityAnimBank);
-                    }
-                }
-            }
+            // The global bank is mandatory: without it the pet cannot be animated, so the build is
+            // given up before anything is added to the pet object.
+            PetBattleAnimationBank animBank = animBankGlobal != null ? animBankGlobal.GetComponent<PetBattleAnimationBank>() : null;
+            if (animBank == null)
+            {
+                FailBuild("Could not initialize a Pet because its global animation bank is missing or has no PetBattleAnimationBank.");
+                return;
+            }
+
+            // The Animation component is added and registered before any clips, since
+            // AddBankAnimations feeds clips through the animation controller.
+            _petObject.AddComponent<Animation>();
+            _animationController.RegisterAnimation(_petObject.animation);
+            AddBankAnimations(animBank);
+
+            // The ability bank is optional; a missing one leaves the ability table empty.
+            if (animBankAbility != null)
+            {
+                PetBattleAbilityAnimationBank abilityAnimBank = animBankAbility.GetComponent<PetBattleAbilityAnimationBank>();
+                if (abilityAnimBank != null)
+                {
+                    AddBankAnimations(abilityAnimBank);
+                }
+            }
+
+            // Removed only after both banks are filed: this may be the last part, and the ready
+            // callback must then receive complete tables.
+            RemovePartNeeded(PartsNeeded.Animations);
         }
     }
 
@@ -293,6 +298,8 @@
         if (_partNeededList.Contains(PartsNeeded.SkinMesh) && _petObject != null && this != null )
         {
             Object skinMeshBank = GameFlow.SkinMeshBankManager.GetBankObject(_petBattleInformation.SkinMeshName);
+            // Only an attached mesh returns early; every other way through ends in the failure
+            // report at the bottom.
             if(skinMeshBank != null)
             {
                 // The cast assumes the bank object is a GameObject prefab.
@@ -300,8 +307,6 @@
                 if (skinMesh != null)
                 {
                     SkinnedMeshRenderer skinnedMesh = skinMesh.transform.GetComponentInChildren<SkinnedMeshRenderer>();
-                    // Without a SkinnedMeshRenderer the part is not removed, so the pet never
-                    // reports ready.
                     if (skinnedMesh != null)
                     {
                         Transform[] transforms = skinMesh.transform.GetComponentsInChildren<Transform>();
@@ -319,9 +324,14 @@
                         // since they now belong to the pet object.
                         Object.Destroy(skinMesh);
                         RemovePartNeeded(PartsNeeded.SkinMesh);
+                        return;
                     }
-                }
-            }
+                    // An instance without a SkinnedMeshRenderer is useless to the pet and must not
+                    // stay loose in the scene.
+                    Object.Destroy(skinMesh);
+                }
+            }
+            FailBuild("Could not initialize a Pet because its skin mesh is missing or has no SkinnedMeshRenderer.");
         }
     }
 
@@ -550,6 +560,12 @@
             }
             // Set whenever the guard passes, whether or not the banks were valid.
             _soundController.PlayOnlyInFOV = false;
+            // A configured global sound bank that cannot be read ends the build; a missing ability
+            // sound bank does not make the fill fail.
+            if (!bValid)
+            {
+                FailBuild("Could not initialize a Pet because its global sound bank is missing or has no SFXPetBattleBank.");
+            }
         }
     }
 
@@ -606,6 +622,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives up on the build: logs the reason and reports failure with null tables, unless an
+    /// outcome has been reported before.
+    /// </summary>
+    private void FailBuild(string reason)
+    {
+        Debug.LogError(reason);
+
+        // Both fields are cleared before the call, so the build is already closed if the caller
+        // reacts by triggering another step. Without a pet object, later Initialize calls stop at
+        // their null checks.
+        OnPetBattleReadyDelegate petReadyCB = _petReadyCB;
+        _petReadyCB = null;
+        _petObject = null;
+        if (petReadyCB != null) { petReadyCB(false, _petBattleInformation, null, null); }
     }
 
     private void RemovePartNeeded(PartsNeeded partNeeded)
